Type detection for generate expressions gives up too easily. An expression is compiled and then tried once against missing values. If it is valid but cannot cope with those values, for example because it divides by a zero integer or takes a substring of a text that is too short, the detector reports no type at all, just as it does for code that does not compile. Callers then cannot tell a usable expression from a broken one. Such expressions should be reported as string or number whenever their type is knowable. Expressions that get a type today must keep it, and invalid ones must still yield none.

The detector answers one question, whether an expression yields a string or a number, and it does so by running the expression. The prepared code is compiled into a small class, called with a mockup that supplies missing values, and the returned object is inspected. A null or a string counts as a string, and anything else counts as a Double. That works as long as the run finishes.

The weakness is what happens when it does not finish. `CalculateSampleType` calls the delegate with no protection, so any exception travels up to the catch in `FindGenerateType` and becomes null. Compile failures reach the same place by a stranger route: `PrepareCalculator` returns a null delegate, and invoking it throws. Two different situations, code that is invalid and code that is valid but dislikes the sample values, therefore collapse into one answer.

That answer matters to callers. `VarGenerator` tests `HasValue` on the result together with a check that the variable name is already taken, so a null very probably means the generated variable is refused. An expression that would work on real data is then turned away because of values that exist only for the probe.

The generated method makes this easy to show, because it declares `index` as 0. Take a prepared body of `100 / index`. It compiles, since `index` is an ordinary local, but the run throws `DivideByZeroException` and today the result is null. Take `"ab".Substring(index - 1)`: the start is -1, the run throws `ArgumentOutOfRangeException`, and again the result is null. Yet the compiler knows perfectly well that the first is an int and the second a string.

So the missing information is already there at compile time, and the question is how to get hold of it. Feeding the expression friendlier samples, such as ones instead of zeros, only moves the problem: some other expression fails on those, and expressions that work today could give a different answer. Asking for the compiler's type does not depend on any value.

To get that type I let generic inference do the work. The generated class gains `HoldSample<T>`, which wraps a value in an array, and `GetSampleType<T>`, which returns `typeof(T)` for such an array. The expression goes inside `GetSampleType(null != container ? HoldSample(...) : null)`. The conditional has type `T[]` whichever branch runs, and when the container is null the expression itself is never evaluated. A lambda would be a shorter way to defer evaluation, but inferring its return type needs a newer language version than the plain generic call, and I do not know which one the compile step asks for.

The wrapped text is itself just an expression that yields an object, so it fits the existing `CalculateSampleValue` method as it stands. That means `PrepareCalculator` serves both purposes, with the same class name, the same delegate and the same error check. The only thing that has to move is the call to `PrepareFindTypeBody`. It goes up into `FindGenerateType`, so the body is prepared once and the same text is used for the sample run and, if needed, for the second question.

I could replace the sample run with the declared type altogether, but that would change results. A body of `null` compiles today and counts as a string, while `HoldSample(null)` gives inference nothing to work with and does not compile. An expression declared as object but holding a string at run time is also answered correctly only by running it. The declared type is therefore strictly a fallback, consulted after the run has failed. The price is a second compilation, paid only by expressions that get no type at all today.

Not every failed run should reach the fallback. If the mockup is asked for a variable that does not exist, it probably throws too, and that expression ought to stay untyped. So `IsCausedByValues` accepts only the kinds of failure that unsuitable values produce: `ArithmeticException`, `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. The first covers division by zero and overflow, and the second covers out-of-range and null arguments. Anything else is rethrown and ends as null, as before.

`NullReferenceException` is the awkward one. Calling a member on a missing string may raise it, but so may a failed variable lookup, and the exception alone does not say which. I leave it out, because wrongly accepting an expression with an unknown variable is worse than continuing to refuse one that trips over a null. What the mockup throws for an unknown name still has to be checked; if it turns out to be an `ArgumentException`, the list needs narrowing.

The declared type is then judged by nearly the same rule as a sample value. `typeof(string)` gives String. A type that a string could be stored in, such as object or `IComparable`, says nothing about the actual value, so the result is null instead of a guess. Every other type gives Double, which matches how a non-string sample is treated. With this, `100 / index` is inferred as int and yields Double, and `"ab".Substring(index - 1)` yields String.

Compile errors also deserve an explicit path. With a try block around the delegate call, relying on a null delegate to throw becomes a trap for the next reader, even though the resulting `NullReferenceException` would still be let through. `FindGenerateType` therefore checks for null and returns null directly, and the comment in `PrepareCalculator` that describes the old detour has to change with it. The fallback makes the same check, for the case where the wrapped form does not compile. The mockup is also created before the try block, so a failure in constructing it is never blamed on the expression.

The visible difference for callers is narrow: some expressions that produce null today produce String or Double. The signature of `FindGenerateType` stays, and an expression whose sample run succeeds never reaches the new path. One consequence is worth stating on the method itself: a type no longer implies that the expression survives missing values, only that it compiles and its type is known.

Tests should pin down both examples with their new results, and that a syntactically broken expression still yields null. A body of `null` should stay String, which guards against someone promoting the fallback to the main path. An expression that fails while its declared type is object should yield null, and so should one that refers to a variable the container does not hold, since that case decides whether the exception list is right.

@@ -3,7 +3,8 @@
  * its expression group and encodes tokens. If the expression is explicitly numeric, Double is
  * returned at once. Otherwise the prepared expression is wrapped in a small C# class, compiled,
  * and run against a mockup that returns each variable's missing value, and the type is judged from
- * the result. Any exception on the way yields null.
+ * the result. If the sample values make that run fail, the type the compiler infers for the
+ * expression is used instead. Any other exception on the way yields null.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The generated method declares index as 0 so that prepared expression code referring to
-		/// index compiles.
+		/// index compiles. HoldSample and GetSampleType serve only the declared type check, see
+		/// DECLARED_TYPE_PREFIX.
 		/// </summary>
 		private const string SAMPLE_CALCULATION_FUNCTION_PREFIX = @"
 using System;
@@ -44,11 +46,28 @@
 {
 	public class ValueCalculator : CalculatorBase 
 	{
+		private static T[] HoldSample<T>(T value)
+		{
+			return new T[] { value };
+		}
+
+		private static Type GetSampleType<T>(T[] sample)
+		{
+			return typeof(T);
+		}
+
 		public static object CalculateSampleValue(IValueContainer container)
 		{
 			int index = 0;
 			return ";
 
+		/// <summary>
+		/// Put around an expression, these two make the compiler infer its type. The expression
+		/// itself is evaluated only if a container is passed, so a null container just asks for the type.
+		/// </summary>
+		private const string DECLARED_TYPE_PREFIX = "GetSampleType(null != container ? HoldSample(";
+		private const string DECLARED_TYPE_SUFFIX = ") : null)";
+
 		private const string SAMPLE_CALCULATION_FUNCTION_SUFFIX = @";
 		}
 	}
@@ -62,6 +81,10 @@
 
 		#region Methods
 		#region FindGenerateType
+		/// <summary>
+		/// Finds the type an expression yields, or null if it is invalid or its type is unknown.
+		/// A type does not promise that the expression can be calculated for missing values.
+		/// </summary>
 		public static VariableType? FindGenerateType(IVarContainer container, string expression)
 		{
 			Match matchGenerate = ExpressionParser.ReGenerateExpression.Match(expression);
@@ -90,10 +113,18 @@
 					return VariableType.Double;
 				}
 
-				SampleCalculatorDelegate sampleCalculator =
-					PrepareCalculator(container, expression, substitutions);
-
-				return CalculateSampleType(container, sampleCalculator);
+				expression = ExpressionParser.PrepareFindTypeBody(
+					container, expression, substitutions);
+
+				SampleCalculatorDelegate sampleCalculator = PrepareCalculator(expression);
+
+				// An expression that does not compile has no type.
+				if (null == sampleCalculator)
+				{
+					return null;
+				}
+
+				return CalculateSampleType(container, expression, sampleCalculator);
 			}
 			catch
 			{
@@ -102,11 +133,25 @@
 		}
 
 		private static VariableType? CalculateSampleType(
-			IVarContainer container, SampleCalculatorDelegate sampleCalculator)
-		{
-			// Get type of test expression evaluation
-			object sampleValue =
-				sampleCalculator(new SampleCalculatorMockup(container));
+			IVarContainer container, string expression, SampleCalculatorDelegate sampleCalculator)
+		{
+			IValueContainer mockup = new SampleCalculatorMockup(container);
+			object sampleValue;
+
+			try
+			{
+				// Get type of test expression evaluation
+				sampleValue = sampleCalculator(mockup);
+			}
+			catch (Exception exception)
+			{
+				if (!IsCausedByValues(exception))
+				{
+					throw;
+				}
+
+				return FindDeclaredType(expression);
+			}
 
 			// A null sample result is also taken as a string.
 			if (null == sampleValue || typeof(string) == sampleValue.GetType())
@@ -118,12 +163,49 @@
 			return VariableType.Double;
 		}
 
-		private static SampleCalculatorDelegate PrepareCalculator(IVarContainer container, string expression, 
-			Dictionary<string, Dictionary<string, string>> substitutions)
-		{
-			expression = ExpressionParser.PrepareFindTypeBody(
-				container, expression, substitutions);
-
+		/// <summary>
+		/// Tells failures that unsuitable sample values produce from all others.
+		/// NullReferenceException is left out, as a failed variable lookup may raise it too.
+		/// </summary>
+		private static bool IsCausedByValues(Exception exception)
+		{
+			return exception is ArithmeticException
+				|| exception is ArgumentException
+				|| exception is FormatException
+				|| exception is IndexOutOfRangeException;
+		}
+
+		/// <summary>
+		/// Judges the type from what the compiler infers, without evaluating the expression.
+		/// </summary>
+		private static VariableType? FindDeclaredType(string expression)
+		{
+			SampleCalculatorDelegate typeCalculator = PrepareCalculator(
+				DECLARED_TYPE_PREFIX + expression + DECLARED_TYPE_SUFFIX);
+
+			if (null == typeCalculator)
+			{
+				return null;
+			}
+
+			Type declaredType = (Type)typeCalculator(null);
+
+			if (typeof(string) == declaredType)
+			{
+				return VariableType.String;
+			}
+
+			// A type like object may hold a string as well as a number.
+			if (declaredType.IsAssignableFrom(typeof(string)))
+			{
+				return null;
+			}
+
+			return VariableType.Double;
+		}
+
+		private static SampleCalculatorDelegate PrepareCalculator(string expression)
+		{
 			string codeString = 
 				SAMPLE_CALCULATION_FUNCTION_PREFIX
 				+ expression
@@ -131,8 +213,7 @@
 
 			// Compiling...
 			CompilerResults result = ContainerTypeBuilder.Compile(codeString);
-			// Returning null here makes CalculateSampleType invoke a null delegate, which throws,
-			// and the catch in FindGenerateType then returns null.
+			// Callers check for null and report that there is no type.
 			if (result.Errors.HasErrors)
 			{
 				return null;
